The aspect-locked frame layout ignores measure spec modes and only really works when the parent gives it fixed or match_parent sizes. Inside a horizontally scrolling container it collapses to zero height. With wrap_content or any unspecified dimension, a meaningless size can shrink it. When both offered sizes are zero it throws, which breaks scrollable layouts outright.

The layout should respect how each dimension is offered. A bounded dimension is fitted as today, and an unbounded one is derived from the ratio. When nothing is bounded, it should take its size from its content rather than throwing.

Once OnMeasure has an effective ratio, it reads only MeasureSpec.GetSize for both specs and never asks for the mode. A comment admits this: it says the modes are ignored, that this should be fine for fill_parent and exact dimensions, and that the view is not expected to be useful with wrap_content. Right after that, if both sizes are zero, it throws an ArgumentException warning about scrollable containers. The class can only be trusted when the parent hands it two real bounds.

The weak spot is the fitting step. It treats the two sizes as a box to fit into. If the height is positive and the width is wider than height times ratio, the width shrinks. Otherwise the height is computed from the width. That is correct when both numbers are real bounds. An Unspecified spec does not carry a real bound, though. Its size may be zero, or whatever the container happened to put there, and the current code uses it as a hard limit anyway.

Take a horizontally scrolling parent that passes width Unspecified with size 0 and height Exactly 400, with no padding and a ratio of 1.5. Today the zero check does not fire, because the height is 400. The test 0 > 400 × 1.5 is false, so the code takes the else branch and sets the height to 0 / 1.5, which is 0. The layout ends up 0 by 0, even though the only real information, a height of 400, says it should be 600 by 400. With the new logic the width counts as unbounded and the height as bounded, so the width is derived as 600 and the height stays 400.

The other axis shows the same fault whenever the unbounded size is not zero. Suppose width is Exactly 1000 and height is Unspecified but carries 300, with ratio 1.5. Today 1000 > 450 is true, so the width shrinks to 450 and the height stays 300. A bogus hint has decided the size. Under the new rules the height is not a bound, so it is derived from the width as 1000 / 1.5 plus 0.5, truncated to 667. That is the same answer the present code already gives when the hint is large enough not to matter.

My approach classifies each dimension once, as bounded when its mode is Exactly or AtMost and unbounded when it is Unspecified. I do not separate Exactly from AtMost. The whole purpose of this class is to override an exact match_parent box and shrink inside it, so an exact bound gets the same fitting as an at-most bound. Treating Exactly as binding would break the main use case: 1000 by 400 with ratio 1.5 must still become 600 by 400, as the existing comment promises. So when both sides are bounded, the fitting branch is the old one, with the same conditions and the same rounding, and every layout that works today measures exactly as before.

When only one side is bounded, that side keeps its content size and the other is derived through the ratio: height from width by division, width from height by multiplication. This is the scroll-container case. It also covers wrap_content under parents that pass Unspecified.

When neither side is bounded, there is nothing in the specs to fit. Throwing is unhelpful, and the exception's own message admits it fires in scrollable setups. Instead I measure once as a plain FrameLayout with the incoming specs and take MeasuredWidth and MeasuredHeight as the starting sizes. If the measured width is positive, I treat the width as the bound and derive the height. Otherwise, if the measured height is positive, I treat that as the bound and derive the width. If both are zero, both flags stay false, nothing is derived, and the view is 0 by 0. This drops the ArgumentException from OnMeasure, which callers will notice, and the task asks for exactly that. SetAspectRatio still throws ArgumentException for non-positive ratios, so the System import stays in use.

The measured sizes from the base class include padding, just like the sizes from GetSize. So the existing lines that subtract horPadding and vertPadding and add them back later work unchanged for this fallback path too. The only cost is that children get measured twice in the fully unbounded case: once for the intrinsic size and once by the final base.OnMeasure with exact specs. That case is rare and the layout is a FrameLayout, so I accept it.

I also pull the "+ 0.5 then truncate" rounding into a small private static helper. It would otherwise appear four times in the new branches. The helper only wraps the existing expression, so the results are the same integers the current casts produce. The comment that explained the rounding moves onto the helper, and the fitting comment is extended with the one-sided examples: a width of 300 gives a height of 200, and a height of 400 gives a width of 600. The comment that claimed modes are ignored is false after this change, so it is replaced with one describing what each mode now means. The class summary gains two sentences about bounded and unbounded dimensions, so the documented contract matches.

Some edge cases need care. With both sides bounded and a content height of zero, the old condition skips the shrink and computes the height from the width. That is kept. With a bounded width and a negative content width, because padding exceeds the offered size, the derived height goes negative exactly as the both-bounded branch already allows today. I leave that alone rather than quietly changing results nobody asked about. In the fallback, a measured width made up only of padding counts as positive, so the content width is 0 and the derived height is 0 plus the vertical padding. That is a sensible result for an empty view.

A test should pin down several cases. Both specs Exactly 1000 by 400 with ratio 1.5 must still measure 600 by 400, and 300 by 400 must give 300 by 200. Width Unspecified with size 0 and height Exactly 400 must give 600 by 400 instead of 0 by 0. Width Exactly 1000 with height Unspecified carrying 300 must give 1000 by 667. Both specs Unspecified with size 0 must not throw: with a child of fixed width 300 the result should be 300 by 200, and with no children it should be 0 by 0. Padding in the one-sided case should be added back around the derived content size.

Other gaps remain: the lost orientation of the source ratio, the inability to clear an explicit ratio, and the missing RequestLayout when only the source changes. These are separate concerns documented in the comments, and I leave them for another change, since this one is only about how the offered space is read.

@@ -10,6 +10,9 @@
 	/// FrameLayout that sizes itself to a fixed width/height ratio inside the space its parent
 	/// offers. An explicit ratio from SetAspectRatio wins; otherwise the ratio comes from the
 	/// source.
+	/// A dimension offered as Exactly or AtMost bounds the fit; a dimension offered as
+	/// Unspecified, as along a scroll axis, is derived from the other one. With neither side
+	/// bounded the children's measured size is used as the starting point.
 	/// </summary>
 	public class AspectLockedFrameLayout : FrameLayout
 	{
@@ -52,11 +55,21 @@
 
 			int width = MeasureSpec.GetSize(widthSpec);
 			int height = MeasureSpec.GetSize(heightSpec);
+			bool widthBounded = MeasureSpec.GetMode(widthSpec) != MeasureSpecMode.Unspecified;
+			bool heightBounded = MeasureSpec.GetMode(heightSpec) != MeasureSpecMode.Unspecified;
 
-			// Ignoring appropriate MeasureSpec modes. Should be OK for fill_parent/exact dimensions.
-			// Do not expect this view to be useful in combination with wrap_content.
-			if (width == 0 && height == 0)
-				throw new ArgumentException("Both width and height cannot be zero -- watch out for scrollable containers");
+			// Exactly and AtMost both bound a dimension, so match_parent, fixed sizes and
+			// wrap_content all fit inside the offered space. The size carried by an Unspecified
+			// spec is not a bound and is ignored; that dimension follows from the other one.
+			if (!widthBounded && !heightBounded) {
+				// Nothing bounds either side: measure as a plain FrameLayout and let the
+				// children's width (or, failing that, their height) drive the ratio.
+				base.OnMeasure(widthSpec, heightSpec);
+				width = MeasuredWidth;
+				height = MeasuredHeight;
+				widthBounded = width > 0;
+				heightBounded = !widthBounded && height > 0;
+			}
 
 			// The ratio applies to the content area; padding is removed here and added back after.
 			int horPadding = PaddingLeft + PaddingRight;
@@ -65,18 +78,34 @@
 			width -= horPadding;
 			height -= vertPadding;
 
-			// Fit inside the offered space. With content 1000x400 and ratio 1.5, width drops to
-			// 600; with 300x400, height becomes 200. Adding 0.5 rounds to the nearest pixel.
-			if (height > 0 && width > height * effectiveAspectRatio) {
-				width = (int)(height * effectiveAspectRatio + 0.5);
-			} else {
-				height = (int)(width / effectiveAspectRatio + 0.5);
+			// Fit inside the bounded space. With content 1000x400 and ratio 1.5, width drops to
+			// 600; with 300x400, height becomes 200. A single bounded side sets the other: a
+			// width of 300 gives a height of 200, a height of 400 gives a width of 600.
+			// With no bounded side left, the content is empty and stays 0x0.
+			if (widthBounded && heightBounded) {
+				if (height > 0 && width > height * effectiveAspectRatio) {
+					width = RoundToPixels(height * effectiveAspectRatio);
+				} else {
+					height = RoundToPixels(width / effectiveAspectRatio);
+				}
+			} else if (widthBounded) {
+				height = RoundToPixels(width / effectiveAspectRatio);
+			} else if (heightBounded) {
+				width = RoundToPixels(height * effectiveAspectRatio);
 			}
 
 			width += horPadding;
 			height += vertPadding;
 
 			base.OnMeasure(MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly), MeasureSpec.MakeMeasureSpec(height, MeasureSpecMode.Exactly));
+		}
+
+		/// <summary>
+		/// Rounds a derived content dimension to the nearest pixel; adding 0.5 before
+		/// truncating rounds halves up.
+		/// </summary>
+		private static int RoundToPixels(double size) {
+			return (int)(size + 0.5);
 		}
 
 		public void SetAspectRatioSource(View view) {
